Extended JSON settings are read when they are registered and again after the program writes them. If someone edits such a file by hand while the application runs, reads by key keep returning the old values, and there is no direct way to ask for a fresh read. Callers should be able to have a registered file read again by its key and get the current contents, without writing to it.

The read path for a key awaits `currentTask.GetOption<TOption>()` and returns what that gives. Nothing there looks at the disk again: the value comes from the load the wrapper last started. In the wrapper, the end of the `JObject` overload of `SetOption` shows when a new load begins, namely after the file is written, by assigning `Task.Run(LoadConfigAsync)` to `loadTask`. That suits changes made by the program itself, but a change made in a text editor triggers nothing.

Take a registered file holding `{"Port":1}` that has already been loaded. Someone changes it to `{"Port":2}` and the caller reads the key again. Under the present lines the result still has `Port` equal to 1, because the completed task is awaited a second time. With the new method the caller asks for a reload, a new read starts, and the returned object has `Port` equal to 2. Ordinary reads afterwards also give 2, since the wrapper now holds the new task.

I want this as an explicit request and not a re-read on every get. Checking the disk on each read would change the cost and behaviour of existing calls, and a file watcher brings duplicate events and lifetime questions that this helper does not need. Registering the key again would probably force a fresh read too, but the caller would have to repeat the path and encoding just to refresh a value. So the wrapper gets a small `Reload` that restarts the load exactly as `SetOption` does, the private interface exposes it so that entries of different types can be reloaded alike, and `ReloadJsonFileConfigAsync` calls it and returns the fresh value. The existing getter is left alone.

Errors should match what callers already know. An unknown key throws the same `KeyNotFoundException` with the same text as the getter, and an empty key gets an `ArgumentException`. If the edited file is malformed, the reload throws to its caller, and later reads of that key fail as well until another load replaces the failed one. I considered publishing the new task only once it succeeds, but then a slow reload could finish after a write and put an older value back over a newer one. Assigning the task immediately keeps the rule that the most recently started load wins. An object handed out before the reload is not updated; only the new result carries the new values.

A test should register a file, read it, change it on disk directly, and confirm that a plain read still returns the old value while a reload returns the new one. It should then check that the next plain read agrees with the reload. Further cases worth pinning down are an unknown key, and a malformed file that is repaired and reloaded successfully. The file's text should also be identical before and after a reload, since the operation must never write.

@@ -136,6 +136,14 @@
                     });
 
                 //磁盘中的配置文件更新之后重新读取选项卡
+                loadTask = Task.Run(LoadConfigAsync);
+            }
+
+            /// <summary>
+            /// Starts a new load without writing, for a file that was changed outside this helper.
+            /// </summary>
+            public void Reload()
+            {
                 loadTask = Task.Run(LoadConfigAsync);
             }
 
@@ -182,6 +190,8 @@
             Task SetOption<TOption>(TOption option) where TOption : class;
 
             Task SetOption(JObject option);
+
+            void Reload();
         }
 
         /// <summary>
@@ -355,6 +365,28 @@
                 // caller's synchronization context.
                 var taskResult = await currentTask.GetOption<TOption>().ConfigureAwait(false);
                 return taskResult;
+            }
+            throw new System.Collections.Generic.KeyNotFoundException("Can not find config file " + key);
+        }
+
+        /// <summary>
+        /// 重新从磁盘读取指定Json并返回最新内容（文件在程序外部被修改时使用）
+        /// </summary>
+        /// <typeparam name="TOption"></typeparam>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public async Task<TOption> ReloadJsonFileConfigAsync<TOption>(string key) where TOption : class
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Can not be null or empty", nameof(key));
+            }
+            if (extendedConfigFileTask.TryGetValue(key, out var currentTask))
+            {
+                // Later reads of this key share the new load, including its exception if the file
+                // can not be parsed. Objects handed out earlier are not updated.
+                currentTask.Reload();
+                return await currentTask.GetOption<TOption>().ConfigureAwait(false);
             }
             throw new System.Collections.Generic.KeyNotFoundException("Can not find config file " + key);
         }
